Shutting the managers down does not stop a startup that is still under way. If a reset comes while the game is loading, the interrupted startup goes on beside the restarted one: later managers are started twice, INIT_PROGRESS is sent twice, and MANAGERS_BECAME_READY goes out twice. If the shutdown comes while a login is pending, the managers start anyway once the login finishes. A shutdown or restart at any moment should end the startup in progress, leaving only the latest one to start managers, report progress and declare the game ready. An uninterrupted start should behave as it does today.

RunStartup is a coroutine that can live for many frames. It yields while IsWaitingForLogins is true, and it yields again for every manager whose Status is not yet Started. ForceShutdown clears IsReady and shuts the managers down, but nothing it does reaches a coroutine suspended at one of those points. ForceStartup then begins another RunStartup on the same instance, so two passes walk the same _managers list, and neither knows about the other.

The login wait shows the simplest failure. Suppose the first pass is waiting and ForceShutdown is called with no restart after it. The loop only asks IsWaitingForLogins, so when the login completes, the pass falls through, broadcasts 0, calls Startup on the first stage and carries on. A program that has just announced MANAGERS_SHUTDOWN ends up running again, and in time IsReady turns true. Nobody has asked for that.

The reset case is worse, because it looks as if it works. Take three managers A, B and C in stages 0, 1 and 2. The first pass has called A.Startup and is waiting for A when ForceShutdown and ForceStartup are called. The second pass broadcasts 0 and starts A again. Once A reports Started, both passes see it: each broadcasts 33 and each calls B.Startup. The same happens with 66 and C, then with 100, and MANAGERS_BECAME_READY goes out twice.

With the new behaviour, the first pass in that example is no longer the current one from the moment ForceShutdown is entered. When it next resumes, its wait loop stops on the IsCurrent test before it looks at A's Status, and the coroutine ends. Only the second pass sends 33, 66 and 100, calls B.Startup and C.Startup once each, and announces readiness once. The 0 is still heard twice, once from each pass, which is right, because progress really does start over.

I know that ResetController uses both ForceShutdown and ForceStartup, so a restart is a normal path and not a curiosity. Whether the player can trigger it during loading still has to be checked, but the class should not depend on the answer. A manager's Startup probably opens requests or registers listeners, and running it twice without a shutdown in between is the kind of fault that surfaces far away from its cause.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I decide against that for two reasons. Stopping a coroutine by its handle depends on the engine version, which I would have to check first. More importantly, a shutdown can be requested from inside the pass itself, by a manager's Startup or by an INIT_PROGRESS listener. Code already executing between two yields keeps running until the next yield, so a stop from outside would still let it start the rest of the stage.

So each pass gets its own identity, a small StartupRun object, and the nested class remembers which one is current. Begin makes a new run current, which ends any earlier one without further bookkeeping. EndCurrent leaves no run current. The pass asks run.IsCurrent whenever control may have been elsewhere: after each yield, between two Startup calls of a stage, and after each progress broadcast. An object compared by reference suits this better than a shared cancelled flag, since a flag would have to be reset for the restart and would then revive the old pass.

A simple guard in ForceStartup that ignores the call while a pass is running would not be enough either. It does nothing for a shutdown without a restart, and after a shutdown during loading it would refuse the very restart that is needed, leaving the old pass to finish. I also prefer that ForceStartup keeps its plain meaning of running the stages again. Called without a shutdown first, it replaces the pass under way and begins from the first stage, so managers already started get Startup again, as they do now.

The login needs some care. ForceStartup passes false to RunStartup, so it never begins a login of its own and relies on the one begun at start. That is why I do not test the run between PreInit and the login step: if a shutdown arrives that early, the login must still begin, or the restarted pass could wait for something that never happens. The interrupted pass therefore begins its login, gives up at the wait, and the newer pass waits on the same IsWaitingForLogins.

Moving the start of one stage into StartStage keeps the coroutine readable once the checks are in. It returns the index behind the last manager it started, and it stops early if one of the Startup calls ends the run. In that case the returned index may lie in the middle of a stage, but it is never used to advance, because the caller tests the run again before it sets index and broadcasts. With an uninterrupted run the loop does exactly what the inline one does now.

The waiting itself stays sequential on purpose. At present a manager that has been seen as Started is not looked at again while the pass waits for its neighbours. Requiring the whole stage to be Started at the same instant would be a stricter rule, and a manager that leaves that state briefly could then hold up loading. That is a separate question, so I only put the run test in front of the Status test.

Awake ends the current run as well. It belongs to a newly created component, and the statics outlive the one before. If the older component still had a pass in progress, that pass would index into a list that is probably refilled for the new object. Testing IsCurrent before _managers[i] means a pass ended while it is suspended at a yield never touches the list again, so a shorter or different list cannot make it throw or start the wrong manager.

The order inside ForceShutdown matters too. The run has to end before the first manager is shut down, not after the broadcast, because a Shutdown call or a MANAGERS_SHUTDOWN listener might itself ask for a restart. Ending the run last would kill that fresh pass. The last check, just before IsReady is set, covers a listener that shuts down on progress 100; today IsReady would be set to true straight after that shutdown.

Tests should use fake managers whose Status the test controls and count the Startup calls and messages. A reset while stage 0 is pending should give one Startup each for B and C, and one ready message. A shutdown during the login wait, followed by the login completing, should start nothing and leave IsReady false. A shutdown from within a Startup call should spare the next manager of that stage. Finally, an undisturbed start with three stages should still report 0, 33, 66 and 100.

@@ -14,7 +14,9 @@
     /// IsWaitingForLogins, then starts the managers stage by stage (InitStageArg order, the managers
     /// without a stage last): a stage starts when every manager of the one before has Status Started.
     /// INIT_PROGRESS (0 to 100) follows the stages; then IsReady is set and MANAGERS_BECAME_READY is
-    /// broadcast. Every server reply goes through DispatchAPIResponse.
+    /// broadcast. ForceShutdown ends a startup that is still under way, and ForceStartup replaces it,
+    /// so only the latest startup starts managers and broadcasts. Every server reply goes through
+    /// DispatchAPIResponse.
     /// </summary>
     public class AbstractManagers : MonoBehaviour
     {
@@ -31,6 +33,42 @@
         /// </summary>
         private static readonly List<StagedManager> _managers = new List<StagedManager>();
 
+        /// <summary>
+        /// One pass of RunStartup. At most one run is current: a shutdown or a newer run ends the one
+        /// before, which then starts no more managers and broadcasts nothing more.
+        /// </summary>
+        private class StartupRun
+        {
+            private static StartupRun _current;
+
+            /// <summary>
+            /// False once this run was ended. To be asked again after every yield and after every call
+            /// that may lead to a shutdown or a restart.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _current == this; }
+            }
+
+            /// <summary>
+            /// Makes a new run the current one, which ends the run before it.
+            /// </summary>
+            public static StartupRun Begin()
+            {
+                StartupRun run = new StartupRun();
+                _current = run;
+                return run;
+            }
+
+            /// <summary>
+            /// Ends the current run, if there is one.
+            /// </summary>
+            public static void EndCurrent()
+            {
+                _current = null;
+            }
+        }
+
         private static readonly GameClock _gameTime = new GameClock();
         private static readonly DataStore _data = new DataStore();
         private static readonly WWWLoader _www = new WWWLoader();
@@ -107,6 +145,7 @@
 
         private void Awake()
         {
+            StartupRun.EndCurrent();
             instance = this;
             IsReady = false;
             Popup = gameObject.GetComponent<PopupManager>();
@@ -195,8 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the managers of the stage that begins at index and returns the index behind the last
+        /// one started. Stops within the stage if a manager's Startup ends the run.
+        /// </summary>
+        private static int StartStage(StartupRun run, int index)
+        {
+            int stage = _managers[index].Stage;
+            int end = index;
+            while (run.IsCurrent && end < _managers.Count && _managers[end].Stage == stage)
+            {
+                _managers[end].Manager.Startup();
+                end++;
+            }
+            return end;
+        }
+
         private IEnumerator RunStartup(bool beginLogin)
         {
+            StartupRun run = StartupRun.Begin();
+
             foreach (StagedManager staged in _managers)
             {
                 staged.Manager.PreInit();
@@ -213,31 +270,40 @@
                     BeginLogin_Webplayer();
                 }
             }
-            while (IsWaitingForLogins)
+            // The login is begun even if the run has ended by now: a run of ForceStartup waits for
+            // this login and does not begin its own.
+            while (run.IsCurrent && IsWaitingForLogins)
             {
                 yield return null;
+            }
+            if (!run.IsCurrent)
+            {
+                yield break;
             }
 
             Messenger<int>.Broadcast(MessengerEvents.INIT_PROGRESS, 0);
             int index = 0;
-            while (index < _managers.Count)
-            {
-                int stage = _managers[index].Stage;
-                int end = index;
-                while (end < _managers.Count && _managers[end].Stage == stage)
-                {
-                    _managers[end].Manager.Startup();
-                    end++;
-                }
+            while (run.IsCurrent && index < _managers.Count)
+            {
+                int end = StartStage(run, index);
                 for (int i = index; i < end; i++)
                 {
-                    while (_managers[i].Manager.Status != TManagerStatus.Started)
+                    while (run.IsCurrent && _managers[i].Manager.Status != TManagerStatus.Started)
                     {
                         yield return null;
                     }
                 }
+                if (!run.IsCurrent)
+                {
+                    yield break;
+                }
                 index = end;
                 Messenger<int>.Broadcast(MessengerEvents.INIT_PROGRESS, index * 100 / _managers.Count);
+            }
+            // A listener of the last INIT_PROGRESS may have ended the run.
+            if (!run.IsCurrent)
+            {
+                yield break;
             }
 
             IsReady = true;
@@ -246,11 +312,13 @@
         }
 
         /// <summary>
-        /// Shuts every manager down (in reverse start order), clears IsReady and broadcasts
-        /// MANAGERS_SHUTDOWN.
+        /// Ends a startup that is still under way, shuts every manager down (in reverse start order),
+        /// clears IsReady and broadcasts MANAGERS_SHUTDOWN.
         /// </summary>
         public static void ForceShutdown()
         {
+            // First of all, so that a restart asked for during the shutdown is not ended with it.
+            StartupRun.EndCurrent();
             IsReady = false;
             for (int i = _managers.Count - 1; i >= 0; i--)
             {
@@ -260,7 +328,8 @@
         }
 
         /// <summary>
-        /// Runs the stages again, as at start (without a new login).
+        /// Runs the stages again, as at start (without a new login). A startup that is still under way
+        /// is ended and replaced by this one, which begins at the first stage.
         /// </summary>
         public static void ForceStartup()
         {
